Setting up several fans the same way is tedious when you start from the fan you are configuring. Apply can push this fan's settings out to other checked fans, but nothing pulls another fan's settings in. To make this fan match one that is already tuned, the user has to re-enter the source, mode, tolerance, steps and control mode, and drag every curve node by hand. The setup view should let the user pick another fan and load its settings into this one for review. Nothing should be stored until Apply, and Cancel should still undo it. The curve should show the copied source's name.

Settings only flow one way today. applyCheckedFans walks the checked FanCheckVM rows other than this fan's own and writes this fan's PWM, source, nodes, tolerance, steps, Advanced flag and SetFanManual(false) into each of them, plus the mode when modes are supported and that fan is not PSU_1 or PSU_2. Apply then calls ApplyToFlash. There is no way back: the view model cannot take another fan's values and load them into itself. Apart from typing values in, the only bulk way to reset the edited fan is Default, which loads factory values through LoadDefault and then calls restoreUI and updateControlUI.

Default already shows the pattern I want. It writes into IFanControl for this fan and then rereads everything. Reusing that route means the properties, the node rows and the curve are refreshed by code that already runs at start-up. I therefore plan a public method that takes the source fan's PropertyNameEnum, copies that fan's stored values onto this fan through the IFanControl setters, and then calls restoreUI and updateControlUI exactly as Default does. The view also needs something to offer in a combo box. I will add a collection of ComboBoxItem<PropertyNameEnum> filled from _fanControl.Fans, skipping this fan. It is built in initialUI next to createFanCheckItems, so it exists before any binding reads it. The fans have no display-name helper that I can rely on, so the item text is the enum name.

I could instead assign the values through this class's own setters: FanSource, FanMode, Tolerance, StepUp, StepDown and ControlMode. Those setters write to IFanControl when a value changes, but that only covers the scalar settings. The nodes would still need a SetNode call per index and a manual refresh of NodeItems. Writing everything to IFanControl first and rereading once is shorter, and it treats all settings the same way. It also matches applyCheckedFans, which is the mirror image of this operation.

What gets copied mirrors applyCheckedFans field for field. The mode is copied only when IsFanModeSupported is true for this fan and the source is not PSU_1 or PSU_2. PWM comes from GetFanPwm of the source, and after it the source, nodes, tolerance, both steps and the Advanced flag. SetFanManual is left alone, because the user is still reviewing and has not yet committed the change.

The nodes need care. Another fan's GetNodes result is not guaranteed to have the same length as this fan's. The rows in NodeItems were built once, by createNodeItems, from this fan's own array, and restoreUI then indexes NodeItems by the stored node count. So I clone this fan's current array, overwrite only the indices both arrays share, and store the result with SetNodes. The clone matters because GetNodes probably hands back IFanControl's internal array, and I do not want to change it before SetNodes runs. Take this fan with 5 nodes and a source with 3 whose temperatures are 30, 50 and 70. The first three nodes become 30, 50 and 70, and nodes 3 and 4 keep their old values. If the source had more nodes than this fan, the extras are dropped.

Two fans are rejected outright. Passing this fan's own name does nothing, since copying from itself would only rewrite identical values. A name that is not in _fanControl.Fans also returns at once, so a stray value from the view cannot make the model read a fan that does not exist.

There is one gap for the curve label. FanCurve.FanSourceName is set only when the curve is attached. Updating the FanSource property alone refreshes the view model's own FanSourceName, not the curve's. Default has the same limitation, but copying a fan changes the source far more often than loading defaults does. After the reread, the new method therefore pushes the refreshed _fanSourceName to the curve when one is attached. I keep this inside the new method and do not change the FanSource setter, so choosing a source from the combo behaves exactly as before.

Here is one example. This fan has Tolerance 1, StepUp 0, Standard mode and source A. The source fan has Tolerance 3, StepUp 2, Advanced mode and source B. Today the user must change four controls and redraw the curve, and the curve label stays at A's name. After the copy, restoreUI reads back Tolerance 3, StepUp 2 and source B, and the Advanced flag drives ControlMode. updateControlUI then switches the curve to the Advanced node limit and reloads its nodes, and the curve label shows B's name. ApplyToFlash is not called. DoCancel still calls Apply on the FanModel built at start, which probably restores this fan's original values, so a copy can be backed out like any other edit.

The selected row is left as it is, just as Default leaves it. The timer needs nothing new, because it already reads _fanSource on each tick and follows the new source on the next tick.

A test should check several things. Copying from a fan with a different node count touches only the shared indices and never throws. Copying from a PSU fan leaves this fan's mode alone. Copying from this fan, or from a name outside Fans, writes nothing. After a copy, ControlMode, NodesMax on the curve and the curve's FanSourceName all match the source. ApplyToFlash must not be called until Apply. The class header comment also gets a sentence, so its summary of the data flow stays true.

@@ -6,7 +6,8 @@
  * temperature and PWM to the curve. Node edits from the list or the curve both pass through
  * UpdateNode, which keeps node order, stores the nodes and reloads the curve. Apply copies the
  * settings to other checked fans and calls ApplyToFlash, while DoCancel calls Apply on the
- * FanModel built at start.
+ * FanModel built at start. CopyFrom pulls another fan's settings into this one and reloads the
+ * properties and the curve, leaving flash alone until Apply.
  */
 using ELeetX.Core.Enums;
 using ELeetX.Core.ViewModels;
@@ -67,6 +68,11 @@
         public ObservableCollection<string> StepItems { get; set; } = new ObservableCollection<string>();
 
         public ObservableCollection<FanCheckVM> FanCheckItems { get; set; } = new ObservableCollection<FanCheckVM>();
+
+        /// <summary>
+        /// The other fans whose settings can be copied into this one. This fan itself is left out.
+        /// </summary>
+        public ObservableCollection<ComboBoxItem<PropertyNameEnum>> CopyFromItems { get; set; } = new ObservableCollection<ComboBoxItem<PropertyNameEnum>>();
         #endregion
 
         #region Public Methods
@@ -115,6 +121,7 @@
             // Rows must exist before restoreUI fills their Node values by index.
             createNodeItems();
             createFanCheckItems();
+            createCopyFromItems();
             restoreUI();
             updateControlUI();
         }
@@ -475,6 +482,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists every fan except this one as a source for CopyFrom, in the order of Fans.
+        /// </summary>
+        private void createCopyFromItems()
+        {
+            foreach (PropertyNameEnum fan in _fanControl.Fans)
+            {
+                if (fan != _propertyName)
+                    CopyFromItems.Add(new ComboBoxItem<PropertyNameEnum>(fan.ToString(), fan));
+            }
+        }
+
         bool _isShowApplyTo = false;
         public bool IsShowApplyTo { get { return _isShowApplyTo; } set { SetProperty(ref _isShowApplyTo, value); } }
         public void ShowApplyTo() { IsShowApplyTo = !_isShowApplyTo; }
@@ -487,6 +506,46 @@
             restoreUI();
             updateControlUI();
         }
+        /// <summary>
+        /// Copies another fan's mode (only when modes are supported and the source isn't PSU_1 or
+        /// PSU_2), PWM, source, curve nodes, tolerance, steps and control mode into this fan, then
+        /// rereads them into the properties and the curve. Nothing is written to flash until Apply,
+        /// and DoCancel still calls Apply on the FanModel built at start. This fan itself and fans
+        /// not in Fans are ignored.
+        /// </summary>
+        public void CopyFrom(PropertyNameEnum source)
+        {
+            if (source == _propertyName || Array.IndexOf(_fanControl.Fans, source) < 0)
+                return;
+
+            if (IsFanModeSupported
+                && source != PropertyNameEnum.PSU_1
+                && source != PropertyNameEnum.PSU_2)
+                _fanControl.SetFanMode(_propertyName, _fanControl.GetFanMode(source));
+            _fanControl.SetFanPwm(_propertyName, _fanControl.GetFanPwm(source));
+            _fanControl.SetFanSource(_propertyName, _fanControl.GetFanSource(source));
+
+            // Only as many nodes as this fan already holds are taken, so the rows built by
+            // createNodeItems still cover every stored node. The clone keeps IFanControl's own
+            // array untouched until SetNodes.
+            Point[] nodes = (Point[])_fanControl.GetNodes(_propertyName).Clone();
+            Point[] sourceNodes = _fanControl.GetNodes(source);
+            for (int i = 0; i < nodes.Length && i < sourceNodes.Length; i++)
+                nodes[i] = sourceNodes[i];
+            _fanControl.SetNodes(_propertyName, nodes);
+
+            _fanControl.SetTolerance(_propertyName, _fanControl.GetTolerance(source));
+            _fanControl.SetStepUp(_propertyName, _fanControl.GetStepUp(source));
+            _fanControl.SetStepDown(_propertyName, _fanControl.GetStepDown(source));
+            _fanControl.SetSmartAdvanced(_propertyName, _fanControl.GetSmartAdvanced(source));
+
+            restoreUI();
+            updateControlUI();
+            // The FanSource setter does not reach the curve, so its label is refreshed here.
+            if (_fanCurve != null)
+                _fanCurve.FanSourceName = _fanSourceName;
+        }
+
         /// <summary>
         /// Stops and detaches the timer before calling Apply on the FanModel built at start.
         /// </summary>
